When the linked data check finds that an action has lost several kinds of production data, it warns about only one of them. An action whose supply and harvest have both been deleted gets a warning for the supply alone, so the lost harvest goes unmentioned until the supply is put right and the check runs again. Callers should be able to ask for one warning for each of supplies, equipments and harvests that has something missing. This has to be opt-in: existing calls must keep compiling and keep getting the single warning they get today, with the same precedence.

CheckLinkedData looks at supplies, equipments and harvests in one else-if chain. The first branch that finds a missing id adds an UnavailableProdFact warning with the matching action part, and the other branches are then never reached. The sets of missing ids for all three kinds already exist by that point, since the chain tests against missingSupplyIds, missingEquipmentIds and missingHarvestIds. So the method has what it needs to name every loss and simply stops at the first.

That is a deliberate choice rather than a slip, because the comment above the chain spells out the supply and harvest case. It suits a caller that only needs to know that the action is affected. It is poor for one that wants to tell the user what to repair, since the user mends the supply, runs the check again and only then learns about the harvest. The need is therefore for a choice, not for a different fixed rule.

I add a third parameter to CheckLinkedData, reportEveryMissingPart, which defaults to false. The action synchronisation calls this method with two arguments, once for the updated actions and once for the added ones, and both calls still compile and still mean one warning. Reporting everything unconditionally would be shorter, but the summary says the synchronisation sorts actions by the kind of warning, and I don't want extra warnings of the same kind reaching it unasked.

Another route would be one warning whose action part combines several values. That depends on ActionParts being usable as a set of flags and on the message code coping with a combined value, and both would have to be checked first. A separate warning per part passes the same single values that the chain passes today, so nothing new is asked of the type or of the message text.

Inside the loop I collect the missing parts of the action in a short list, in the order Supply, Equipments, Cultivations, and then add a warning for each entry or for the first only. Keeping the else-if chain and adding a second run of independent tests for the new mode would state each condition twice, and the two copies could drift apart. With the list, precedence is just the order in which parts are added, and Take(1) expresses the present rule.

Take an action whose supply and harvest are both missing while its equipment is intact. Under the present lines the first branch matches and the action gets one warning, for ActionParts.Supply. Under the new lines the list holds Supply and Cultivations. By default only Supply is reported, as now, and with reportEveryMissingPart set to true both are, Supply first. An action missing only an equipment has a list of one entry, Equipments, so it gets the same single warning in either mode. One with nothing missing has an empty list, and Take(1) on that yields nothing, so no warning appears.

Two supplies missing on the same action still give one Supply warning even in the new mode, because the test is an Any over the supplies and the choice is per part, not per item. The null tests on the three collections stay as they are. In default mode the equipments and harvests are now examined even when a supply is already missing, but that is only a set lookup in memory. Thirds keep their own test and their own kind, and the option does not touch them. The header comment, the summary and the comment over the chain all need to mention the choice, or they would describe only half of the behaviour.

A test should pin the default first: supply and harvest missing, two arguments, exactly one UnavailableProdFact warning, for the supply. The same action with the option on should give two, in order. That second case matters for another reason: it puts two warnings of one kind on one action, which this chain never does today, and I still have to check that AddBusinessSyncMessage keeps both rather than folding them together.

@@ -5,6 +5,8 @@
  * Messages on the action go through AddLinkedDataMessage and SyncActionRuleService, while lost
  * plots get their violation written straight onto the result. All the lookups share one private
  * result, so the first SQL error stops the lookups after it and blocks every warning.
+ * Missing supplies, equipments and harvests share one warning per action, unless the caller asks
+ * for one warning per part.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,19 @@
         /// <summary>
         /// Checks that what the actions refer to still stands in the base, each missing reference giving a synchronisation
         /// warning of the kind the action synchronisation sorts the actions by: a deleted operation or harvest year
-        /// (DescriptionDataDeleted), supply, equipment or harvest (UnavailableProdFact), third (UnavailableFarmLabor), on
+        /// (DescriptionDataDeleted), supply, equipment or harvest (UnavailableProdFact, once per action unless
+        /// <paramref name="reportEveryMissingPart"/> asks for each part), third (UnavailableFarmLabor), on
         /// the action; all its plots deleted (AllDeletedPlotsAction) on the action; some of them (DeletedActionPlots) on
         /// each action plot lost, keyed by its PlotId; a deleted growth stage (DeletedActionPlotGrowthStages) on the
         /// action.
         /// </summary>
         /// <param name="actions">The actions to check.</param>
         /// <param name="businessResult">Receives the warnings and the SQL errors.</param>
-        public void CheckLinkedData(ActionCollection actions, BusinessResult businessResult)
+        /// <param name="reportEveryMissingPart">
+        /// True to give an action one UnavailableProdFact warning for each of its supplies, equipments and harvests with
+        /// something missing; false to give only the first of them, in that order.
+        /// </param>
+        public void CheckLinkedData(ActionCollection actions, BusinessResult businessResult, bool reportEveryMissingPart = false)
         {
             ParameterHelper.CheckNullParameter(actions, "actions");
             ParameterHelper.CheckNullParameter(businessResult, "businessResult");
@@ -76,21 +83,28 @@
                     AddLinkedDataMessage(syncActionRuleService, action, BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted, ActionParts.None, businessResult);
                 }
 
-                // The else-if chain gives at most one UnavailableProdFact message per action,
-                // checking supplies first, then equipments, then harvests. For example, an action
-                // missing both a supply and a harvest gets only the Supply message. Thirds are
-                // checked on their own below.
+                // The parts with something missing are gathered in order of precedence: supplies
+                // first, then equipments, then harvests. Thirds are checked on their own below.
+                var missingParts = new List<ActionParts>();
                 if (action.ActionSupplies != null && action.ActionSupplies.Any(item => missingSupplyIds.Contains(item.ProdFactId)))
                 {
-                    AddLinkedDataMessage(syncActionRuleService, action, BusinessErrorKindsPV.Sync.ActionRef.UnavailableProdFact, ActionParts.Supply, businessResult);
+                    missingParts.Add(ActionParts.Supply);
                 }
-                else if (action.ActionEquipments != null && action.ActionEquipments.Any(item => missingEquipmentIds.Contains(item.ProdFactId)))
+                if (action.ActionEquipments != null && action.ActionEquipments.Any(item => missingEquipmentIds.Contains(item.ProdFactId)))
                 {
-                    AddLinkedDataMessage(syncActionRuleService, action, BusinessErrorKindsPV.Sync.ActionRef.UnavailableProdFact, ActionParts.Equipments, businessResult);
+                    missingParts.Add(ActionParts.Equipments);
                 }
-                else if (action.ActionHarvests != null && action.ActionHarvests.Any(item => missingHarvestIds.Contains(item.ProdFactId)))
+                if (action.ActionHarvests != null && action.ActionHarvests.Any(item => missingHarvestIds.Contains(item.ProdFactId)))
                 {
-                    AddLinkedDataMessage(syncActionRuleService, action, BusinessErrorKindsPV.Sync.ActionRef.UnavailableProdFact, ActionParts.Cultivations, businessResult);
+                    missingParts.Add(ActionParts.Cultivations);
+                }
+
+                // Unless every part is asked for, only the first gives an UnavailableProdFact
+                // message. For example, an action missing both a supply and a harvest gets only
+                // the Supply message by default, and both messages on demand.
+                foreach (ActionParts missingPart in reportEveryMissingPart ? missingParts : missingParts.Take(1))
+                {
+                    AddLinkedDataMessage(syncActionRuleService, action, BusinessErrorKindsPV.Sync.ActionRef.UnavailableProdFact, missingPart, businessResult);
                 }
 
                 if (action.ActionThirds != null && action.ActionThirds.Any(item => missingThirdIds.Contains(item.ProdFactId)))
